Recolouring a whole group of wheel lights is spelled out separately for the hearts, the other sprites, and the left and right arrows when they flash. Each copy repeats the same walk over the sprites, and the on/off choice is written in two opposite styles. We want that logic stated once for these groups, so a later change cannot miss one. The lights must look and behave exactly as now.

TurnOnAllHearts and TurnOnAllOtherSprites are the same method twice. Each starts with white, swaps in an off colour when on is false, then walks an array and assigns the result. Only the array and the off colour differ: heartSpriteArray with heartOffColor in one, otherSpriteArray with arrowOffColor in the other. The arrow flash repeats the walk twice more, for leftArrowSpriteArray and rightArrowSpriteArray, and evaluates the on/off choice inside each loop, phrased as on == false with the off colour first. So there are four loops doing one job, and a reader has to compare them closely to be sure that they agree.

I want one small private helper that takes an array of Image and a Color and paints every element. Each caller then says only which group and which colour. I considered passing the on flag and an off colour to the helper instead, but painting a group is useful without any notion of on and off, and the choice is a short conditional at the call. In the arrow flash I work the colour out once per step, ahead of the two side checks, because both sides always share it. The helper touches no instance state, so it can be static.

Take a flash step where on is false, animateLeftArrows is false and animateRightArrows is true. Today the left block is skipped and each right arrow gets arrowOffColor. With the new lines the shared colour is arrowOffColor, the left block is still skipped, and the helper gives that colour to each right arrow. When on flips to true, both forms give white. Likewise TurnOnAllHearts(false) on three hearts sets all three to heartOffColor either way, and TurnOnAllOtherSprites(true) paints every sprite white.

The side checks have to stay around the calls, since a side that is not animated must keep the colour it already has. An empty array still means no work, because the loop bound is still the array's length. Choosing the colour once per step rather than once per sprite makes no visible difference, as there is no yield between the choice and the last assignment. The wait and the flip of on are untouched, so the rhythm stays the same. Both TurnOnAll methods keep their names and parameters, so their callers need nothing. WheelOfDestinyLightsAnimator derives from this class and overrides the neon methods, so I keep the neon out of this; the helper being private also means that it cannot clash with anything there.

A test should pin down the colours per group: hearts and other sprites for both values of on, with different heartOffColor and arrowOffColor so that a mixed-up pair shows. For the flash, it should run one side only, check that the first step is white and the second is the off colour, and confirm that the idle side never changes.

@@ -244,20 +244,16 @@
 
         while(true)
         {
+            Color arrowColor = on ? Color.white : arrowOffColor;
+
             if(animateLeftArrows)
             {
-                for(int i = 0; i < leftArrowSpriteArray.Length; i++)
-                {
-                    leftArrowSpriteArray[i].color = on == false ? arrowOffColor : Color.white;
-                }
+                SetSpritesColor(leftArrowSpriteArray, arrowColor);
             }
 
             if(animateRightArrows)
             {
-                for(int i = 0; i < rightArrowSpriteArray.Length; i++)
-                {
-                    rightArrowSpriteArray[i].color = on == false ? arrowOffColor : Color.white;
-                }
+                SetSpritesColor(rightArrowSpriteArray, arrowColor);
             }
 
             yield return new WaitForSeconds(interval);
@@ -314,31 +310,19 @@
 
     private void TurnOnAllHearts(bool on)
     {
-        Color color = Color.white;
-
-        if(on == false)
-        {
-            color = heartOffColor;
-        }
-
-        for(int i = 0; i < heartSpriteArray.Length; i++)
-        {
-            heartSpriteArray[i].color = color;
-        }
+        SetSpritesColor(heartSpriteArray, on ? Color.white : heartOffColor);
     }
 
     private void TurnOnAllOtherSprites(bool on)
     {
-        Color color = Color.white;
-
-        if(on == false)
-        {
-            color = arrowOffColor;
-        }
-
-        for(int i = 0; i < otherSpriteArray.Length; i++)
-        {
-            otherSpriteArray[i].color = color;
+        SetSpritesColor(otherSpriteArray, on ? Color.white : arrowOffColor);
+    }
+
+    private static void SetSpritesColor(Image[] sprites, Color color)
+    {
+        for(int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = color;
         }
     }
 
